Page messages are only half readable through the shared helpers. The command name can be pulled out, and the request uuid can be read from an already-parsed JSON object. Nothing gives the part of a text message after the command, though: for "login:abc" the "abc" is lost. Code that needs both the command and the uuid of a raw JSON message has to parse it twice. I want one way to read a page message once and get its command, uuid, argument and kind together. Existing command extraction must keep giving exactly the same results.

Today the message helpers in the extensions class are two independent functions. GetCommand takes the raw string. If it starts with "{", it parses it with JObject.Parse and returns request.function when a "request" object exists, or "response" otherwise. Any other text is cut at the first ':', and the part before it is returned. GetRequestUuid works on a JObject and reads request.uuid. That is all a caller gets. The text after the colon is computed implicitly by the IndexOf call and then thrown away, and the parsed JObject inside GetCommand is discarded as soon as the command is known.

This gap matters in practice. Elsewhere the program builds requests with a fresh "uuid" from IDGenerate.NextID(), so responses and requests carrying uuids flow back through the same message channel. A handler that receives a raw string probably has to call GetCommand and then parse the string again itself to reach the uuid. For the colon form it has to repeat the IndexOf and Substring logic by hand to get the argument. That logic belongs here, next to the command split, so the two halves cannot drift apart.

My plan is a small sealed type that represents one page message read once. It holds the raw text, the parsed JSON object for JSON messages, the command, the request uuid, and the argument after the first colon for text messages. It also answers whether the message is JSON and whether it is a response. The constructor contains the exact branching that GetCommand has now, moved rather than rewritten. GetCommand then becomes a one-line wrapper returning the Command of a freshly read message.

I considered an alternative that the current code almost invites: adding a GetArgument extension that repeats the IndexOf split, plus a string overload of GetRequestUuid that calls JObject.Parse again. That would answer the immediate need, but it would spread the same branching across three methods and keep the double parse for anyone needing two parts. With the type in place, the extensions for argument and uuid are trivial wrappers around it. A caller needing several parts uses the single parse entry point instead.

Behaviour of GetCommand must not change, because every current handler dispatches on it. I keep the condition exactly as written, Json["request"] != null, rather than tidying it into something like a HasValues check. The difference matters when the message carries "request": null. Newtonsoft returns a JValue of type Null there, not a C# null, so the current code takes the request branch and SelectToken on "request.function" yields null. Keeping the expression verbatim keeps that edge identical. The text branch also stays as ix < 0 ? msg : msg.Substring(0, ix), so a string without a colon is still returned whole.

I give the argument clear semantics for each case. For "login:abc" the command is "login" and the argument is "abc". For "login:" the command is "login" and the argument is the empty string, because there is a colon with nothing after it. For plain "ping" the command is "ping" and the argument is null, which lets a handler tell "no argument given" from "empty argument". For "a:b:c" only the first colon splits, so the command is "a" and the argument is "b:c". That matches how GetCommand already picks the command, and arguments that themselves contain colons survive intact.

For JSON messages the argument is always null; the content lives in the parsed object instead. Take {"request":{"function":"move","uuid":"42"}}. GetCommand gives "move" today and still does. The parsed message additionally reports uuid "42", IsJson true and IsResponse false. For {"result":1}, GetCommand gives "response" both before and after. The parsed message reports a null uuid and IsResponse true, since there is no "request" object. I define IsResponse with the same Json["request"] == null test, so it agrees with the "response" command exactly.

The uuid for JSON messages comes from the existing GetRequestUuid on JObject, so there is one definition of where the uuid lives. Adding a string overload of GetRequestUuid is safe for overload resolution. A string argument binds to the new overload. A JObject argument cannot convert implicitly to string, since Newtonsoft only offers an explicit conversion from JToken, so existing calls keep binding to the JObject version. Text messages have no uuid, so that property is null for them.

Malformed JSON is not something I want to change silently. A message starting with "{" that fails to parse throws from JObject.Parse today, and it will keep throwing from the constructor, so GetCommand's failure mode is unchanged. Leading whitespace before a brace is also still treated as text, as now. Either could be a separate decision, but this change is about exposing the parts, not about reinterpreting messages.

The file's header comment describes the extension methods as pulling the command name or request uuid out of a page message. That becomes incomplete, so I update it to mention the argument and reading a message whole in one parse. The inline examples inside GetCommand move to the constructor, where the logic now lives. The summary on GetCommand stays accurate as it is.

Nothing outside these extensions changes. IDGenerate, the singleton base, the API address, the file paths and DistanceXZ are untouched. The new type uses only JObject, which the file already imports, so no new using is required.

A test should pin down that GetCommand returns the same value for each case above: a text message with and without a colon, a request with and without function, a message with "request": null, and a plain response. It should check argument null versus empty for "ping" and "login:", and the "a:b:c" split. It should also check that the string and JObject forms of GetRequestUuid agree for the same JSON, and that a malformed "{" message still throws.

@@ -2,7 +2,8 @@
  * Small shared pieces used across the client. A process-wide counter hands out unique increasing
  * ids, a generic base gives each type one lazily made instance, and the API address is built from
  * SettingManager's setting on every read. Extension methods measure distance on the ground plane
- * and pull the command name or request uuid out of a page message. The base component classes only
+ * and pull the command name, argument or request uuid out of a page message, or read the message
+ * whole in a single parse when several of its parts are needed. The base component classes only
  * require editor texts from their subclasses.
  */
 using System;
@@ -80,6 +81,66 @@
         }
     }
 
+    /// <summary>
+    /// A page message read once: its command, request uuid and the text that follows the command.
+    /// </summary>
+    public sealed class PageMessage
+    {
+        /// <summary>
+        /// The message text as it arrived.
+        /// </summary>
+        public string Raw { get; }
+
+        /// <summary>
+        /// The parsed object of a JSON message, null for a text message.
+        /// </summary>
+        public JObject Json { get; }
+
+        /// <summary>
+        /// The same value GetCommand gives for the message.
+        /// </summary>
+        public string Command { get; }
+
+        /// <summary>
+        /// request.uuid of a JSON message; null for a text message or when the field is missing.
+        /// </summary>
+        public string Uuid { get; }
+
+        /// <summary>
+        /// For a text message the part after the first ':', or null when there is no ':'.
+        /// Always null for a JSON message, whose content is in Json.
+        /// </summary>
+        public string Argument { get; }
+
+        public bool IsJson => Json != null;
+
+        /// <summary>
+        /// True for a JSON message without a "request" object, which GetCommand calls "response".
+        /// </summary>
+        public bool IsResponse => Json != null && Json["request"] == null;
+
+        public PageMessage(string raw)
+        {
+            Raw = raw;
+
+            // A JSON message with a "request" object gives request.function, or null if that field
+            // is missing. Any other JSON message counts as "response".
+            if (raw.StartsWith("{"))
+            {
+                Json = JObject.Parse(raw);
+                Command = Json["request"] != null ? Json.SelectToken("request.function")?.ToString() : "response";
+                Uuid = Json.GetRequestUuid();
+                return;
+            }
+
+            var ix = raw.IndexOf(':');
+            // "login:abc" gives "login" and "abc"; text with no ':' is the command whole, with no
+            // argument. Only the first ':' splits, so "a:b:c" gives "a" and "b:c".
+            Command = ix < 0 ? raw : raw.Substring(0, ix);
+            Argument = ix < 0 ? null : raw.Substring(ix + 1);
+        }
+    }
+
     public static class Extensions
     {
         public static float DistanceXZ(this Vector3 a, Vector3 b)
@@ -93,22 +154,36 @@
         /// </summary>
         public static string GetCommand(this string msg)
         {
-            // A JSON message with a "request" object gives request.function, or null if that field
-            // is missing. Any other JSON message counts as "response".
-            if (msg.StartsWith("{"))
-            {
-                var json = JObject.Parse(msg);
-                return json["request"] != null ? json.SelectToken("request.function")?.ToString() : "response";
-            }
+            return new PageMessage(msg).Command;
+        }
 
-            var ix = msg.IndexOf(':');
-            // "login:abc" gives "login"; text with no ':' is returned whole.
-            return ix < 0 ? msg : msg.Substring(0, ix);
+        /// <summary>
+        /// Reads the message once, for callers that need more than one of its parts.
+        /// </summary>
+        public static PageMessage ParsePageMessage(this string msg)
+        {
+            return new PageMessage(msg);
+        }
+
+        /// <summary>
+        /// The text after the first ':' of a text message; null for JSON or when there is no ':'.
+        /// </summary>
+        public static string GetArgument(this string msg)
+        {
+            return new PageMessage(msg).Argument;
         }
 
         public static string GetRequestUuid(this JObject json)
         {
             return json.SelectToken("request.uuid")?.ToString();
         }
+
+        /// <summary>
+        /// request.uuid of a raw JSON message; null for a text message.
+        /// </summary>
+        public static string GetRequestUuid(this string msg)
+        {
+            return new PageMessage(msg).Uuid;
+        }
     }
 }
